Looking up a design by type alone, with attributes, goes wrong without warning. Passing a type followed by loose attributes compiles, but the first attribute is taken as the sender, so the caller gets the sender-based lookup and its unknown design, not null. Callers need a type-only lookup that takes attributes naturally and always treats them as attributes. The contract's documentation should warn about the trap. Existing calls and existing implementers of the interface must keep working unchanged.

The contract has one overload taking a Type, an object sender and a params array, and another taking a Type and a params array. The first is documented to end in an unknown design when nothing is found, the second to return null. Those are different promises, and a caller chooses between them only by the shape of the argument list. That choice does not work as it looks, because any attribute also converts to object and therefore fits the sender parameter.

Take GetGraphicDesign(typeof(Order), "large"). Both overloads apply in their expanded form, and C# breaks the tie in favour of the one with more declared parameters. So the sender is "large" and the attributes are an empty array. With "large", "dark" the sender is "large" and only "dark" is left as an attribute. The type-only overload is reached with no attributes at all, or when the caller packs them into an object[] by hand. In GraphicDesignFactory a non-null sender leads to a call that passes on the sender and attributes without the type, so the mix-up probably changes the design that comes back as well as the null contract.

What I want is a lookup whose name says it is by type, so that no competing overload exists. GetGraphicDesignForType takes the type and a params array and hands both to GetGraphicDesign. Inside it, attributes is already statically an object[], which matches the params parameter by identity and beats the conversion to object that the sender overload would need. The same inputs, typeof(Order) and "large", now arrive as that type with a one-element array holding "large", and a missing design comes back as null, as that overload documents.

I make it an extension method and not a new interface member. GraphicDesignFactory implements this interface, and a new member would oblige it and any other implementer to change; a default body in the interface would depend on a language version and runtime I would have to check first. Renaming or reordering the existing overloads would break callers or quietly move them to another lookup. An extension over the existing contract works with every implementation and leaves overload resolution for GetGraphicDesign exactly as it is.

That also means existing calls that already fall into the trap keep their present behaviour; whether any exist still has to be checked, and each should be moved deliberately. To make the trap known I add remarks to both Type overloads: one says that the first loose argument is the sender, the other says when it is really selected and points to the named lookup. Calling the new method without attributes passes an empty array, just as a bare GetGraphicDesign(type) does, and an explicit null array is passed through untouched.

A test should use a small stub factory that records which overload runs and with what. It should pin that GetGraphicDesignForType with one and with two loose attributes reaches the type-only overload with all of them in order, that no attributes gives an empty array, and that a null result is returned as null. A companion case calling GetGraphicDesign(type, "large") directly, and expecting the sender overload, would document why the named lookup exists.

@@ -21,6 +21,10 @@
         /// the specified sender and arguments.<br/>
         /// If none is found, it will returns an unknown design.
         /// </summary>
+        /// <remarks>
+        /// The first argument after the type is always the sender, even when it is meant as an attribute.<br/>
+        /// To search by type and attributes only, use <see cref="GraphicDesignFactoryLookups.GetGraphicDesignForType"/>.
+        /// </remarks>
         /// <param name="type">The design type</param>
         /// <param name="sender">The sender of the call to the design service. Could be a ViewModel</param>
         /// <param name="attributes">Parameter used to retrieve the appropriate design</param>
@@ -43,6 +47,11 @@
         /// <param name="type">The design type</param>
         /// <param name="attributes">Parameter used to retrieve the appropriate design</param>
         /// <returns>The appropriate <see cref="Design.GraphicDesign"/> or null if no design is found</returns>
+        /// <remarks>
+        /// The compiler selects this overload only if there are no attributes or if they are passed as an array.<br/>
+        /// Attributes passed one by one select the overload with a sender, and the first of them becomes the sender.<br/>
+        /// <see cref="GraphicDesignFactoryLookups.GetGraphicDesignForType"/> accepts both forms.
+        /// </remarks>
         GraphicDesign GetGraphicDesign(Type type, params object[] attributes);
 
         /// <summary>
@@ -53,4 +62,27 @@
         /// <returns>The appropriate <see cref="Design.GraphicDesign"/> or null if no design is found</returns>
         GraphicDesign GetGraphicDesign(string type, params object[] attributes);
     }
+
+    /// <summary>
+    /// Lookups on an <see cref="IGraphicDesignFactory"/> that cannot be confused with another overload.
+    /// </summary>
+    public static class GraphicDesignFactoryLookups
+    {
+        /// <summary>
+        /// Returns a Generic Design for the specified type, without involving any sender.<br/>
+        /// Every argument after the type is an attribute, whether passed one by one or as an array.
+        /// </summary>
+        /// <param name="factory">The factory that provides the design</param>
+        /// <param name="type">The design type</param>
+        /// <param name="attributes">Parameter used to retrieve the appropriate design</param>
+        /// <returns>The appropriate <see cref="Design.GraphicDesign"/> or null if no design is found</returns>
+        public static GraphicDesign GetGraphicDesignForType(
+            this IGraphicDesignFactory factory,
+            Type type,
+            params object[] attributes)
+        {
+            // attributes is an object[] here, so the overload without a sender is selected.
+            return factory.GetGraphicDesign(type, attributes);
+        }
+    }
 }
